The tests cover opening and saving CSV files, and they cover the map adding, moving and removing rows, but never the two together. Nothing shows that rows made on the map survive a save and reopen. Nothing shows that the map can act on rows that came from a file. The save check only looks at the last line of the file, so a header line or a wrongly quoted first record would go unnoticed. The tests should pin the whole saved text and follow rows from the map to a file and back, and from a file to the map.

Two features share one table. The CSV test loads a Shift_JIS file, checks the rows, changes a name, saves, and reloads. The map test drives External_AddMarker, External_AddMarker2, External_MoveMarker, External_GeoData and External_RemoveMarker, then checks the same table through Rows. Each feature is tested alone. A user who places markers, gets addresses back from the map, saves the list and opens it again goes through both, and no test follows that path.

The save check is also weak. After SaveCsv the test only asserts that the text ends with the second record, "139.8,35.7,\" 浅草寺-本堂\",雷門\r\n". The first record is the one worth checking: it holds a comma, doubled quotes and a CRLF inside one field. The reload comparison shows that record comes back intact, but it says nothing about how it was written. The file could gain a header line, or quote every field of the first record, and EndsWith would still pass. The full text should be compared.

The existing lines are enough to work out what the whole file must be. The reloaded rows equal the saved ones and there are exactly two, so no header is written. The loader keeps only four-field lines, so a header would either come back as a row or have to be skipped by a rule nobody has tested. The second record shows plain fields are left unquoted and a leading space forces quotes. So the first record must be written as 139.7,35.6,東京駅, followed by the comment in quotes with its inner quotes doubled and its CRLF kept. I replace the EndsWith with an Assert.Equal on the whole text. That only tightens the check, and the EndsWith it replaces is a consequence of the new assertion.

Every new case needs to write a Shift_JIS input file and read a saved file back as text, so two small instance helpers go beside Rows. WriteCsv takes a file name and text, writes it into m_sDir with s_xSjis and returns the path. SaveText calls SaveCsv through w.Call and returns the decoded contents. The CSV test switches to WriteCsv for its input; its comment about the dropped three-field and blank lines stays beside the text it describes. I keep sOut in that test because the reload step still passes the full path.

The first new case makes rows on the map and round-trips them. Marker 1 comes from External_AddMarker with no name or comment, and marker 2 from External_AddMarker2 with both. Then External_GeoData replies for row 1 with "1:Addr 丸の内, 一丁目". The map test shows a reply near the marker's position fills row 1's comment with the text after the colon. I put the reply exactly on the marker, 35.6 and 139.7, so any nearness rule the code may apply is met. The comma in the reply is deliberate: a comment made by the map, not read from a file, must still be quoted on save.

For that input, the rows before saving are {1, 139.7, 35.6, "", Addr 丸の内, 一丁目} and {2, 139.8, 35.7, 浅草寺, Addr 浅草}. The name of row 1 is DBNull, which Rows turns into "". Saved, the text should be "139.7,35.6,,\"Addr 丸の内, 一丁目\"\r\n139.8,35.7,浅草寺,Addr 浅草\r\n". The empty name gives two commas in a row, and the comma in the comment gives quotes. Reopening should give the same rows. The empty field still counts, so the line has four fields and is kept. IDs count from 1 over the kept rows, which here matches the map's own IDs 1 and 2. Saved().m_sDataFile should be "map.csv" and m_sDataPath should be m_sDir, as the CSV test already shows for its own files.

That case then opens a one-line file. Today's reload check proves a second load replaces rows rather than appending, but only for a file with as many rows as the table. Going from two map rows to a file with one row makes replacement obvious: only {1, 139.5, 35.5, 皇居, ""} may remain. The trailing comma in that input gives an empty comment, read as "".

The second new case goes the other way. It opens "139.7,35.6,東京駅,\r\n139.8,35.7,浅草寺,雷門\r\n", so rows 1 and 2 get IDs from the loader. It then moves marker 1, adds marker 3 from the map, and removes marker 2. Under the current map test, move and remove find rows by ID. If they also find rows the loader numbered, the table should be {1, 139.75, 35.65, 東京駅, ""} and {3, 139.9, 35.8, "", ""}. I leave External_GeoData out of this case. The loaded comment is an empty string rather than DBNull, and whether a reply overwrites that is a separate question this case should not settle by guessing.

Saving that table should give "139.75,35.65,東京駅,\r\n139.9,35.8,,\r\n". The trailing empty comment must still be written, or the loader would read only three fields and drop the line. Reopening shows what happens to IDs: the loader counts from 1, so the row the map added as 3 comes back as 2. That renumbering follows from "IDs count from 1 over the kept rows". It is worth pinning, because a map that still refers to marker 3 after a reload would no longer find it. The test records what the program does; it does not claim that is ideal.

The map test gets one more check after External_RemoveMarker("1"): saving must write only the remaining row, "139.8,35.7,浅草寺,Addr 浅草\r\n". Removing a marker should shrink the file too, not just the grid. That save rewrites init.xml with m_sDataFile set to "map.csv". The later External_RestCenter writes m_fX, m_fY and m_nLevel again, and those are what the test reads, so its assertions are unaffected.

Edge cases are chosen to stay on ground the present tests already stand on. An empty name between two fields, an empty field at the end of a line, a comma inside a map-made comment, and a reply on the exact marker position are all covered. Unknown IDs for move or remove, a reply far from its marker, and U+2212 in a comment are left alone. The current code gives no evidence for those, and a test that guesses would make noise rather than catch a fault.

The constructor, Dispose, Saved and Save are untouched, and each new case writes only inside m_sDir. The new files "map.csv", "one.csv" and "out.csv" go into the per-test folder, so they cannot collide with other tests running on their own instances.

@@ -57,6 +57,26 @@
 			return w.Get<DataTable>("m_xDT").Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(o => o.ToString()).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// Writes sText into this test's folder as Shift_JIS and returns the file's path.
+		/// </summary>
+		string WriteCsv(string sName, string sText)
+		{
+			string sPath = Path.Combine(m_sDir, sName);
+			File.WriteAllBytes(sPath, s_xSjis.GetBytes(sText));
+			return sPath;
+		}
+
+		/// <summary>
+		/// Saves the rows into this test's folder and returns the file's text.
+		/// </summary>
+		string SaveText(Window w, string sName)
+		{
+			string sPath = Path.Combine(m_sDir, sName);
+			w.Call("SaveCsv", sPath);
+			return s_xSjis.GetString(File.ReadAllBytes(sPath));
+		}
+
 		// 1: 起動。init.xml が無ければ書き、あれば読む
 		[Fact]
 		public void Start_WritesInitXmlWhenMissingAndReadsItWhenThere()
@@ -85,11 +105,10 @@
 		[Fact]
 		public void Csv_OpensFourFieldLinesAndSavesTheSameRows()
 		{
-			string sPath = Path.Combine(m_sDir, "in.csv");
 			// The first record has a quoted comma, doubled quotes and a CRLF. "1,2,three" has
 			// three fields and the blank line none, so both are dropped, and the spaces around
 			// 139.8 are trimmed.
-			File.WriteAllBytes(sPath, s_xSjis.GetBytes("139.7,35.6,東京駅,\"Addr 丸の内, \"\"一丁目\"\"\r\n二行目\"\r\n1,2,three\r\n\r\n 139.8 ,35.7,浅草寺,雷門\r\n"));
+			string sPath = WriteCsv("in.csv", "139.7,35.6,東京駅,\"Addr 丸の内, \"\"一丁目\"\"\r\n二行目\"\r\n1,2,three\r\n\r\n 139.8 ,35.7,浅草寺,雷門\r\n");
 			using (Window w = new Window())
 			{
 				w.Call("LoadCsv", sPath);
@@ -105,9 +124,10 @@
 				// the field.
 				w.Get<DataTable>("m_xDT").Rows[1]["名前"] = " 浅草寺\u2212本堂";
 				string sOut = Path.Combine(m_sDir, "out.csv");
-				w.Call("SaveCsv", sOut);
-				string sText = s_xSjis.GetString(File.ReadAllBytes(sOut));
-				Assert.EndsWith("139.8,35.7,\" 浅草寺-本堂\",雷門\r\n", sText);
+				string sText = SaveText(w, "out.csv");
+				// The whole file is pinned: no header line, fields quoted only when they need it,
+				// and the first comment's comma, quotes and CRLF written back as they were read.
+				Assert.Equal("139.7,35.6,東京駅,\"Addr 丸の内, \"\"一丁目\"\"\r\n二行目\"\r\n139.8,35.7,\" 浅草寺-本堂\",雷門\r\n", sText);
 				// Only the file name is stored, not its folder.
 				Assert.Equal("out.csv", Saved().m_sDataFile);
 
@@ -115,6 +135,34 @@
 				// Reopening gives the same rows, so save and load round-trip.
 				xRows[1][3] = " 浅草寺-本堂";
 				Assert.Equal(xRows, Rows(w));
+			}
+		}
+
+		// 2, 3, 13: 地図で作った行を CSV に保存し、開き直す
+		[Fact]
+		public void MapRows_SaveToCsvAndReopenAsTheSameRows()
+		{
+			using (Window w = new Window())
+			{
+				w.Form.External_AddMarker("1", "139.7", "35.6");
+				w.Form.External_AddMarker2("2", "139.8", "35.7", "浅草寺", "Addr 浅草");
+				// The reply sits on row 1's marker, and its comma must be quoted when saved.
+				w.Form.External_GeoData("35.6", "139.7", "1:Addr 丸の内, 一丁目");
+				string[][] xRows = Rows(w);
+				Assert.Equal(new[] { new[] { "1", "139.7", "35.6", "", "Addr 丸の内, 一丁目" }, new[] { "2", "139.8", "35.7", "浅草寺", "Addr 浅草" } }, xRows);
+
+				// Row 1 has no name, so its name field is written empty.
+				Assert.Equal("139.7,35.6,,\"Addr 丸の内, 一丁目\"\r\n139.8,35.7,浅草寺,Addr 浅草\r\n", SaveText(w, "map.csv"));
+				Assert.Equal("map.csv", Saved().m_sDataFile);
+
+				// The empty field still makes four, so both rows come back with the map's IDs.
+				w.Call("LoadCsv", Path.Combine(m_sDir, "map.csv"));
+				Assert.Equal(xRows, Rows(w));
+				Assert.Equal(m_sDir, Saved().m_sDataPath);
+
+				// Opening another file replaces the map's rows instead of adding to them.
+				w.Call("LoadCsv", WriteCsv("one.csv", "139.5,35.5,皇居,\r\n"));
+				Assert.Equal(new[] { new[] { "1", "139.5", "35.5", "皇居", "" } }, Rows(w));
 			}
 		}
 
@@ -308,6 +356,8 @@
 
 				w.Form.External_RemoveMarker("1");
 				Assert.Equal("2", Rows(w).Single()[0]);
+				// Only the row left on the map is written.
+				Assert.Equal("139.8,35.7,浅草寺,Addr 浅草\r\n", SaveText(w, "map.csv"));
 
 				// m_fX stores the second argument and m_fY the first.
 				w.Form.External_RestCenter("139.5", "35.5", "10");
@@ -317,5 +367,28 @@
 				Assert.Equal(10, xData.m_nLevel);
 			}
 		}
+
+		// 2, 3, 13: CSV で開いた行も地図から動かし、足し、消せる。開き直すと ID は 1 から振り直す
+		[Fact]
+		public void MapCalls_WorkOnRowsOpenedFromCsvAndIdsRestartOnReopen()
+		{
+			string sPath = WriteCsv("in.csv", "139.7,35.6,東京駅,\r\n139.8,35.7,浅草寺,雷門\r\n");
+			using (Window w = new Window())
+			{
+				w.Call("LoadCsv", sPath);
+				// The opened rows carry IDs 1 and 2, so the map can address them.
+				w.Form.External_MoveMarker("1", "139.75", "35.65");
+				w.Form.External_AddMarker("3", "139.9", "35.8");
+				w.Form.External_RemoveMarker("2");
+				Assert.Equal(new[] { new[] { "1", "139.75", "35.65", "東京駅", "" }, new[] { "3", "139.9", "35.8", "", "" } }, Rows(w));
+
+				// Empty fields at the end are still written, so each line keeps four fields.
+				Assert.Equal("139.75,35.65,東京駅,\r\n139.9,35.8,,\r\n", SaveText(w, "out.csv"));
+
+				// IDs count from 1 over the reopened rows, so the marker added as 3 comes back as 2.
+				w.Call("LoadCsv", Path.Combine(m_sDir, "out.csv"));
+				Assert.Equal(new[] { new[] { "1", "139.75", "35.65", "東京駅", "" }, new[] { "2", "139.9", "35.8", "", "" } }, Rows(w));
+			}
+		}
 	}
 }
